A circuit approach reports the distance from ARP at which the circuit should start, derived from every point of the airfield's lateral circuits. If the distance to just one of those points cannot be calculated, the reported distance becomes NaN, whatever the other points say. An infinite distance spoils the result in the same way. Comparisons against such a value silently give wrong answers.

Points without a usable distance should not count. The remaining points should decide the result, with the usual margin and minimum, and the minimum of 2 should apply when none remain. Results for sound data must stay as they are.

The constructor of GenericCircuitApproach works out distanceFromArp by walking every point of every lateral circuit at the airfield. It keeps the largest great circle distance from the airfield position, multiplies that by 1.2 and finally raises it to at least 2. For sound data that is fine, and I want to keep exactly that arithmetic.

The weakness is in how the maximum is accumulated. Math.Max returns NaN as soon as either argument is NaN, so a single distance that comes out as NaN replaces whatever has been collected so far. Every later call then receives NaN as its first argument and returns NaN again. The multiplication keeps it, and the last Math.Max with 2, which looks like a safety net, hands NaN back as well.

Take an airfield whose circuit points lie at 1.5, NaN and 2.5 nautical miles. Today the running value goes 1.5, NaN, NaN, and DistanceFromArp reports NaN. With the unusable distance left out, the running value goes 1.5, 1.5, 2.5, and the result is 2.5 times 1.2, which is 3. The order of the points makes no difference to either outcome: one bad value anywhere is enough now, and is harmless afterwards.

Infinity needs the same treatment. Math.Max happily keeps positive infinity as the farthest distance, and neither the margin nor the minimum brings it back. An infinite distance says nothing about the size of a circuit, so I treat it as unusable too. Whether the distance calculation ever yields infinity in practice I have not established, but the check is cheap and belongs with the NaN one, so both sit in one small predicate.

The constructor already shows that undefined numbers are a known condition here: it refuses a runway end whose true bearing is NaN by throwing InvalidOperationException. I considered doing the same for a bad circuit point and decided against it. The bearing belongs to the very runway being approached, and probably no circuit can be laid out without it. The points come from all the lateral circuits of the airfield, so one flawed point, perhaps in a circuit nobody intends to fly, would block every circuit approach there. The distance is a maximum with a margin on top, so it can tolerate a missing contribution. The bearing check itself stays as it is.

Another option is to leave the loop alone and replace a NaN result with 2 at the end. That would be shorter, but it throws away all the good points. In the example it gives 2, although a valid point lies at 2.5, so the circuit would start inside the published pattern. Filtering each distance before it reaches the maximum keeps the information that is there. Dropping a whole circuit because of one bad point has the same drawback on a smaller scale.

The filtering does have a limit: if the unusable point happens to be the outermost one, the result may be smaller than the true extent. Nothing in the data can reveal that, and the 1.2 factor gives some room. If no point is usable, for instance because the airfield position itself yields NaN for every point, the farthest distance stays 0 and the minimum of 2 applies. An airfield without any circuit points already gets that result today, so the fallback introduces no new kind of answer. I describe this in the remarks on DistanceFromArp, because a reader of that property should know that the value can rest on fewer points than the geometry holds.

I move the calculation into a private static method that takes the airfield, and the constructor just assigns its result. The method collects into a local variable, so the field is only ever set to a finished value. The factor and the minimum become named constants, since the documentation now refers to the minimum and a bare 2 in the middle of an expression explains little. The value is still computed once, during construction, and no public signature changes.

For finite distances the outcome is identical. Points at 1 and 1.25 give 1.5 after the margin and therefore 2, before and after. A single point at 5 gives 6 in both versions. The accumulation starts from 0 and applies the same operations in the same order, so not even rounding should differ.

A test should pin down four situations: a NaN distance between two valid ones, where the farthest valid point decides; an infinite distance beside a valid one; only unusable distances, which must give 2; and plain finite geometry on both sides of the minimum. It should also confirm that a NaN bearing still throws. How easily a test can provoke an unusable distance depends on what EarthPosition accepts, which still has to be checked.

@@ -42,6 +42,16 @@
 	/// </summary>
 	public class GenericCircuitApproach : RunwayApproach {
 
+		/// <summary>
+		/// Factor applied to the farthest circuit point, to start outside of the published pattern
+		/// </summary>
+		private const double CircuitDistanceMargin = 1.2;
+
+		/// <summary>
+		/// The smallest distance in nautical miles from ARP at which a circuit should start
+		/// </summary>
+		private const double MinimumDistanceFromArp = 2;
+
 		private CircuitDirection direction;
 		private CircuitJoinType joinType;
 		private double distanceFromArp;
@@ -52,6 +62,10 @@
 		/// <param name="runway">The runway end of the approach</param>
 		/// <param name="direction">The direction of processing the circuit pattern</param>
 		/// <param name="joinType">The preferred join type for the published circuit</param>
+		/// <remarks>
+		/// The true bearing of the runway end must be known. Circuit points for which no distance
+		/// can be calculated are tolerated, see <see cref="DistanceFromArp"/>.
+		/// </remarks>
 		public GenericCircuitApproach(RunwayEnd runway, CircuitDirection direction, CircuitJoinType joinType)
 			: base(runway) {
             if (double.IsNaN(runway.GetTrueBearing())) {
@@ -59,15 +73,7 @@
             }
 			this.direction = direction;
 			this.joinType = joinType;
-            distanceFromArp = 0;
-            foreach (AirfieldTrafficGuidance circuit in AirfieldTrafficGuidance.GetLateralCircuits(Airfield, false)) {
-                foreach(EarthPosition pos in circuit.Geometry.GetPointsUnfiltered()) {
-                    double distance = GreatCircle.CalculateDistance(Airfield.Position, pos);
-                    this.distanceFromArp = Math.Max(this.distanceFromArp, distance);
-                }
-            }
-            distanceFromArp *= 1.2;
-            distanceFromArp = Math.Max(distanceFromArp, 2);
+			this.distanceFromArp = CalculateDistanceFromArp(Airfield);
         }
 
 		/// <summary>
@@ -82,6 +88,10 @@
 		/// <summary>
 		/// Gets the distance in nautical miles from ARP at which circuit should start
 		/// </summary>
+		/// <remarks>
+		/// Based on the farthest lateral circuit point of the airfield. Points without a usable
+		/// distance are left out; if none remain, the minimum distance applies.
+		/// </remarks>
 		public double DistanceFromArp {
 			get {
 				return distanceFromArp;
@@ -95,6 +105,32 @@
 			get {
 				return joinType;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the distance from ARP at which a circuit at the given airfield should start.
+		/// </summary>
+		/// <param name="airfield">The airfield whose lateral circuits are measured</param>
+		/// <returns>The distance in nautical miles, at least the minimum distance</returns>
+		private static double CalculateDistanceFromArp(Aerodrome airfield) {
+			double farthest = 0;
+			foreach (AirfieldTrafficGuidance circuit in AirfieldTrafficGuidance.GetLateralCircuits(airfield, false)) {
+				foreach (EarthPosition pos in circuit.Geometry.GetPointsUnfiltered()) {
+					double distance = GreatCircle.CalculateDistance(airfield.Position, pos);
+					// Math.Max returns NaN if either argument is NaN, so one bad point would spoil the result
+					if (IsUsableDistance(distance)) {
+						farthest = Math.Max(farthest, distance);
+					}
+				}
+			}
+			return Math.Max(farthest * CircuitDistanceMargin, MinimumDistanceFromArp);
+		}
+
+		/// <summary>
+		/// Determines whether a calculated distance is a finite number.
+		/// </summary>
+		private static bool IsUsableDistance(double distance) {
+			return !double.IsNaN(distance) && !double.IsInfinity(distance);
 		}
 	}
 
